Field strings in a PDF's running text are only found when they sit on a single line. If the text wraps between the start and end pattern, or inside a pattern at a space, the field is silently lost. Please find such strings too, over up to five consecutive lines of the same text flow, and likewise in widget and free-text annotation values containing line breaks. Only patterns with both a start and an end qualify. Report one field, its matched string joined by single spaces, with a page-text box covering all its words. One-line hits must stay as they are.

Page text is matched one line at a time today. _AddRetInfo receives a single TextExtractor.Line, glues its words together with one space after each, and runs the merged regex over that string alone. A field whose start pattern stands on one line and whose end pattern stands on the next never exists in any string the regex sees. Nothing goes into parseIssues either, so the caller simply gets fewer fields than the document holds.

There is a second obstacle in front of that. _Parse first matches the regex against the result of GetAsText and only walks the lines if that succeeds. The regex is built elsewhere, and its wildcard probably does not cross a newline, so on a page whose only field is wrapped the gate most likely stays shut. Widening the line matching without touching the gate would therefore leave the commonest case broken.

I take two lines, "Please sign sigID = 1; hello = Hello" and "page = 3_E by Friday", with the pattern "sigID = " and "_E". At present the first line holds no end, the second holds no start, and the result is empty. Once the lines are joined, the text has the start at index 12 and the matched string is "sigID = 1; hello = Hello page = 3_E". The first line is 37 characters long with its trailing space and the hit ends at 47, so the first 10 characters of the second line are used up.

The obvious shortcut is to run the regex over the whole page joined into one string. I reject it because a pattern with only a start probably takes everything to the end of its line, and would then take the rest of the page. It would also let a stray start pattern near the top reach an end pattern far below. So one-line matching stays first and keeps priority, and joining is a second step that only works on text no one-line hit has claimed.

That needs some bookkeeping per line. A small private class, LineText, holds the text, the start index and box of each word, the line's own matches, and two limits: where the unclaimed tail begins and where the unclaimed head ends. A wrapped hit starts in the tail of one line and may only run into the head of later ones. If a later line has its own match, the search stops there. When a hit is taken, the lines in between are marked fully used and the last one is used up to the end of the hit, so no text counts twice.

How far to look is a judgement. I settle on five lines in total, which leaves room for a string with several parameters in a narrow column while keeping a lone start pattern from searching the page. I also require every line to have the same flow ID, which the text extractor offers on each line. Without that, the bottom of one column could be joined to the top of the next.

A start pattern left open and followed by a proper one deserves care. With the lines "sigID = a", "sigID = b" and "c_E", the joined text gives a match from the very first start. The search looks for the last start pattern inside the match, finds it at index 10, and tries again from there. That position is no longer within the first line, so the first line yields nothing. The second line then gives "sigID = b c_E", which is the sensible reading. The cost is that a very short start pattern that also occurs inside a value cuts the string short; I accept that for wrapped hits only.

A wrapped hit also has to begin with a pattern's start and finish with the same pattern's end, both non-empty. The comparison is literal, as the stripping in _CreateFieldInformation also treats the patterns as plain text. The inner search leaves out the closing pattern, so a pair that uses the same mark on both sides does not mistake its end for another start.

The box is where a naive extension would go wrong. Today it runs from x1/y1 of the first matched word to x2/y2 of the last. Suppose the first word spans x 300 to 340 and y 700 to 712, and the last one, on the next line, spans x 72 to 95 and y 686 to 698. The present rule would give a width of -205 and a height of -2. For wrapped hits I take the smallest and largest corners over every word in between, which gives a positive box around the whole string. One-line hits keep the first-to-last rule, since callers may depend on those numbers.

The way a character position maps to a word changes too. At present _GetWhitespaceCount counts spaces up to an index, relying on every word being followed by exactly one space and containing none. That becomes fragile when part of a line is joined to others, because a tail can begin in the middle of a word or on a space. Stored start indices answer the question directly, so the counter has no job left. For "Sign here sigID = 1_E" the match at index 10 still lands on word 2 and its end on word 4.

Word boxes are converted to user space once, as they are read. The present code converts the first and last box per match, and a one-word hit hands the same box to PdfNetHelper.DeviceToUser twice. Whether that helper alters its argument in place still has to be checked, but joined text shares boxes between objects, and converting once makes the question harmless.

For the gate I keep the cheap check and add a second one, on the page text with each line break and the blanks around it turned into one space. Dropping the gate would be simpler, but then every word of every page is fetched even in long documents without any field. Spacing inside a line is left alone. Pages where either form matches get walked.

Annotation values have the same gap, since a multi-line value can carry a break inside the string. The regex still runs on the raw value first, and only when that fails is the joined value tried, under the same rule that start and end must both be present. An annotation is one closed text, so neither the line limit nor the flow check applies there, and its box remains the annotation's own rectangle. A value still yields at most one field.

Tests should pin down the two-line example with its matched string and a box covering both lines, a break inside "sigID = " itself, a string over five lines that is found and one over six that is not. They should also cover the open start followed by a good one, two columns that must not be joined, a wrapped string followed by a complete one on its last line, and a start-only pattern that still ends with its line. A page of one-line fields should give the same fields, order and boxes as before. A break in the middle of a word still leaves a space in the matched string, which I leave as a known limit.

@@ -3,7 +3,8 @@
  * and turns each hit into a FieldInformation carrying page number, user-space box, matched string,
  * parsed key=value parameters and an overlap flag. _Parse walks every page twice: it first
  * collects signature widget rectangles, then matches widget and free-text annotation values, and
- * finally matches extracted page text line by line through _AddRetInfo. Each hit goes through
+ * finally matches extracted page text: every line on its own first, then, through
+ * _AddWrappedRetInfo, text that runs over a line break. Each hit goes through
  * _CreateFieldInformation, which strips the patterns and has _HandleParameters split parameters.
  * The static FlipSigStringRtlOrder flag is shared by all parsers and is applied when parameters
  * are stored. CheckFlipSigStringRtlOrder probes that flag with a bundled PDF.
@@ -33,6 +34,12 @@
 	/// </summary>
 	public class FieldParser
 	{
+		/// <summary>
+		/// The most lines one field string in the page text may run over, its first line included.
+		/// The limit keeps a stray start pattern from reaching an end pattern far below it.
+		/// </summary>
+		private const int MaxWrappedLines = 5;
+
 		private readonly PDFDoc _doc;
 		/// <summary>
 		/// Static, so one value applies to every FieldParser in the process; _HandleParameters
@@ -90,6 +97,7 @@
 		/// <summary>
 		/// Parses an the internally opened PDF for SignatureField id's. Will throw an exception in case of any error
 		/// (security, permissions, PDF-file damaged, etc.).
+		/// Fields whose text runs over a line break are found too, if their pattern has both a start and an end.
 		/// </summary>
 		/// <param name="searchPatterns">A collection of search/replace-patterns to define which SignatureFields to
 		///   search for inside your PDF, e.g. return all fields which start with &quot;Initial&quot; and end with
@@ -112,6 +120,7 @@
 		/// Parses an the internally opened PDF for SignatureField id's. Will throw an exception in case of any error
 		/// (security, permissions, PDF-file damaged, etc.). Several erorrs that occur during the parsing will be returned
 		/// in <paramref name="parseIssues"/>.
+		/// Fields whose text runs over a line break are found too, if their pattern has both a start and an end.
 		/// </summary>
 		/// <param name="searchPatterns">A collection of search/replace-patterns to define which SignatureFields to
 		///   search for inside your PDF, e.g. return all fields which start with &quot;Initial&quot; and end with
@@ -223,6 +232,12 @@
 									if (!string.IsNullOrEmpty(annotStr))
 									{
 										match = searchPatternRegex.Match(annotStr);
+										if (!match.Success)
+										{
+											// The value may hold a field string with a line break inside it.
+											string joinedStr = _JoinLineBreaks(annotStr);
+											match = _FindWrappedMatch(joinedStr, joinedStr.Length, searchPatternRegex, searchPatterns);
+										}
 										if (match != null && match.Success)
 										{
 											RectangleD userRect = PdfNetHelper.GetRectangleD(bbox);
@@ -247,14 +262,18 @@
 
 					// parse text - generated fields
 					string pageStr = txtTxtTron.GetAsText();
-					// The whole page text serves as a gate: lines are walked and re-matched one by
-					// one only when the page text matches somewhere.
-					match = searchPatternRegex.Match(pageStr);
-					if (match.Success)
+					// The whole page text serves as a gate: lines are collected and matched only when
+					// the page text matches somewhere, either as it is or with its line breaks joined.
+					if (searchPatternRegex.IsMatch(pageStr) || searchPatternRegex.IsMatch(_JoinLineBreaks(pageStr)))
 					{
-						for (TextExtractor.Line curLine = txtTxtTron.GetFirstLine(); curLine.IsValid(); curLine = curLine.GetNextLine())
+						List<LineText> lines = _CollectLines(txtTxtTron, searchPatternRegex, page.GetDefaultMatrix());
+						for (int lineNo = 0; lineNo < lines.Count; lineNo++)
 						{
-							_AddRetInfo(curLine, searchPatternRegex, pageNumber, searchPatterns, widgetAnnotRects, page.GetDefaultMatrix(), ref retInfos, parseIssues);
+							foreach (Match ownMatch in lines[lineNo].OwnMatches)
+							{
+								_AddRetInfo(lines[lineNo], ownMatch, false, pageNumber, searchPatterns, widgetAnnotRects, retInfos, parseIssues);
+							}
+							_AddWrappedRetInfo(lines, lineNo, searchPatternRegex, pageNumber, searchPatterns, widgetAnnotRects, retInfos, parseIssues);
 						}
 					}
 
@@ -281,57 +300,115 @@
 		}
 
 
-		private void _AddRetInfo(TextExtractor.Line curLine, Regex searchPatternRegex, int pageNumber,
-								List<ParsePattern> searchPatterns, List<RectangleD> widgetAnnotRects, Matrix2D pageMatrix,
-								ref FieldInformationCollection fields, List<Exception> parseIssues)
-		{
-			// Holds one box per non-empty word, in the same order the words are appended. Each
-			// word is followed by exactly one space, so the count of spaces before a character
-			// index is the index of that character's word.
-			List<Rect> groupsBbox = new List<Rect>();
-			StringBuilder lineBuilder = new StringBuilder();
-			for (TextExtractor.Word curWord = curLine.GetFirstWord(); curWord.IsValid(); curWord = curWord.GetNextWord())
-			{
-				int wordLen = curWord.GetStringLen();
-				if (wordLen > 0)
-				{
-					string curWordString = curWord.GetString();
-					lineBuilder.Append(curWordString);
-					lineBuilder.Append(' ');
-					groupsBbox.Add(curWord.GetBBox());
-				}
-			}
-
-			string lineString = lineBuilder.ToString();
-			MatchCollection matches = searchPatternRegex.Matches(lineString);
-			if (matches.Count > 0)
-			{
-				foreach (Match match in matches)
-				{
-					string matchedSigFieldString = match.Value.Trim();
-					int startIdx = match.Index;
-					// Example: line "Sign here sigID = 1_E " with match "sigID = 1_E" at index 10
-					// gives 2 spaces before it, so word 2; the match holds 2 inner spaces, so its
-					// end word is 2+2 = 4, "1_E".
-					int startNumWhitespaces = _GetWhitespaceCount(lineString, startIdx);
-					int endNumWhitespaces = _GetWhitespaceCount(matchedSigFieldString, matchedSigFieldString.Length - 1) + startNumWhitespaces;
-
-					Rect pdfBbox = groupsBbox[startNumWhitespaces];
-					Rect endBbox = groupsBbox[endNumWhitespaces];
-
-					PdfNetHelper.DeviceToUser(pageMatrix, ref pdfBbox);
-					PdfNetHelper.DeviceToUser(pageMatrix, ref endBbox);
-
-					// The box runs from the first matched word's x1/y1 to the last matched word's
-					// x2/y2, both in user space.
-					Rect bbox = new Rect(pdfBbox.x1, pdfBbox.y1, endBbox.x2, endBbox.y2);
-					RectangleD userSpaceBbox = new RectangleD(bbox.x1, bbox.y1, bbox.x2 - bbox.x1, bbox.y2 - bbox.y1);
-
-					bool readOnlyAnnot = _CheckIsReadOnlyAnnot(userSpaceBbox, widgetAnnotRects);
-					FieldInformation info = _CreateFieldInformation(matchedSigFieldString, searchPatterns, userSpaceBbox,
-																	pageNumber, readOnlyAnnot, parseIssues);
-					fields.Add(info);
-				}
+		/// <summary>
+		/// Reads all non-empty lines of the page in reading order and matches each one on its own.
+		/// </summary>
+		private List<LineText> _CollectLines(TextExtractor extractor, Regex searchPatternRegex, Matrix2D pageMatrix)
+		{
+			List<LineText> lines = new List<LineText>();
+			for (TextExtractor.Line curLine = extractor.GetFirstLine(); curLine.IsValid(); curLine = curLine.GetNextLine())
+			{
+				LineText line = new LineText(curLine.GetFlowID());
+				for (TextExtractor.Word curWord = curLine.GetFirstWord(); curWord.IsValid(); curWord = curWord.GetNextWord())
+				{
+					if (curWord.GetStringLen() > 0)
+					{
+						// Converted once here, because hits and joined lines share the boxes.
+						Rect wordBox = curWord.GetBBox();
+						PdfNetHelper.DeviceToUser(pageMatrix, ref wordBox);
+						line.AppendWord(curWord.GetString(), wordBox);
+					}
+				}
+
+				if (line.Length > 0)
+				{
+					line.FindOwnMatches(searchPatternRegex);
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+
+		private void _AddRetInfo(LineText text, Match match, bool wrapped, int pageNumber,
+								List<ParsePattern> searchPatterns, List<RectangleD> widgetAnnotRects,
+								FieldInformationCollection fields, List<Exception> parseIssues)
+		{
+			string matchedSigFieldString = match.Value.Trim();
+			// Example: line "Sign here sigID = 1_E " with match "sigID = 1_E" at index 10 starts in
+			// word 2 and ends in word 4, "1_E".
+			int startIdx = match.Index + match.Value.Length - match.Value.TrimStart().Length;
+			int firstWord = text.GetWordIndex(startIdx);
+			int lastWord = text.GetWordIndex(startIdx + Math.Max(matchedSigFieldString.Length - 1, 0));
+
+			// The box runs from the first matched word's x1/y1 to the last matched word's x2/y2,
+			// both in user space.
+			double x1 = text.GetWordBox(firstWord).x1;
+			double y1 = text.GetWordBox(firstWord).y1;
+			double x2 = text.GetWordBox(lastWord).x2;
+			double y2 = text.GetWordBox(lastWord).y2;
+			if (wrapped)
+			{
+				// The last word may stand to the left of the first one and on another line, so the
+				// box has to be widened to all words of the hit.
+				for (int wordNo = firstWord; wordNo <= lastWord; wordNo++)
+				{
+					Rect wordBox = text.GetWordBox(wordNo);
+					x1 = Math.Min(x1, Math.Min(wordBox.x1, wordBox.x2));
+					y1 = Math.Min(y1, Math.Min(wordBox.y1, wordBox.y2));
+					x2 = Math.Max(x2, Math.Max(wordBox.x1, wordBox.x2));
+					y2 = Math.Max(y2, Math.Max(wordBox.y1, wordBox.y2));
+				}
+			}
+			RectangleD userSpaceBbox = new RectangleD(x1, y1, x2 - x1, y2 - y1);
+
+			bool readOnlyAnnot = _CheckIsReadOnlyAnnot(userSpaceBbox, widgetAnnotRects);
+			FieldInformation info = _CreateFieldInformation(matchedSigFieldString, searchPatterns, userSpaceBbox,
+															pageNumber, readOnlyAnnot, parseIssues);
+			fields.Add(info);
+		}
+
+
+		/// <summary>
+		/// Looks for a hit that starts in the unclaimed end of the given line and finishes in one of
+		/// the following lines. Lines of another text flow and hits of a single line stop the search.
+		/// </summary>
+		private void _AddWrappedRetInfo(List<LineText> lines, int lineNo, Regex searchPatternRegex, int pageNumber,
+										List<ParsePattern> searchPatterns, List<RectangleD> widgetAnnotRects,
+										FieldInformationCollection fields, List<Exception> parseIssues)
+		{
+			LineText firstLine = lines[lineNo];
+			LineText joined = new LineText(firstLine.FlowId);
+			joined.AppendPart(firstLine, firstLine.FreeStart, firstLine.Length);
+			int firstPartLength = joined.Length;
+			if (firstPartLength == 0)
+				return;
+
+			int endLineNo = Math.Min(lineNo + MaxWrappedLines, lines.Count);
+			for (int nextNo = lineNo + 1; nextNo < endLineNo; nextNo++)
+			{
+				LineText nextLine = lines[nextNo];
+				if (nextLine.FlowId != firstLine.FlowId)
+					return;
+
+				int nextLineStart = joined.Length;
+				joined.AppendPart(nextLine, 0, nextLine.FreeEnd);
+				Match match = _FindWrappedMatch(joined.Text, firstPartLength, searchPatternRegex, searchPatterns);
+				if (match != null)
+				{
+					// Claim the text of the hit, so that no later search uses it again.
+					for (int usedNo = lineNo + 1; usedNo < nextNo; usedNo++)
+					{
+						lines[usedNo].FreeStart = lines[usedNo].Length;
+					}
+					nextLine.FreeStart = Math.Max(nextLine.FreeStart, match.Index + match.Length - nextLineStart);
+
+					_AddRetInfo(joined, match, true, pageNumber, searchPatterns, widgetAnnotRects, fields, parseIssues);
+					return;
+				}
+
+				if (nextLine.FreeEnd < nextLine.Length)
+					return;
 			}
 		}
 
@@ -341,7 +418,8 @@
 		{
 			// Replace removes every occurrence, not only the leading one. For pattern ("sigID = ",
 			// "_E"), "sigID = 1_E" becomes "1". Patterns with an empty start are skipped, so
-			// end-only patterns strip nothing. PatternFound keeps the unstripped string.
+			// end-only patterns strip nothing. PatternFound keeps the unstripped string, which has
+			// a single space in place of each line break when the hit runs over several lines.
 			string strippedMatch = matchedSigFieldString;
 			foreach (ParsePattern curPattern in searchPatterns)
 			{
@@ -363,19 +441,56 @@
 
 
 		/// <summary>
-		/// Counts spaces at positions 1 through maxIdx, inclusive; position 0 is never checked. For
-		/// "Sign here sigID" with maxIdx 10, it finds spaces at 4 and 9 and returns 2.
-		/// </summary>
-		private int _GetWhitespaceCount(string inputString, int maxIdx)
-		{
-			int matchCount = 0;
-			int idx = 0;
-			while (maxIdx > idx && idx >= 0)
-			{
-				idx = inputString.IndexOf(' ', idx + 1, maxIdx - idx);
-				if (idx > -1) matchCount++;
-			}
-			return matchCount;
+		/// Finds the first match in joined text that begins before startLimit and is enclosed by the
+		/// start and end of one pattern. Returns null if there is none.
+		/// </summary>
+		private Match _FindWrappedMatch(string text, int startLimit, Regex searchPatternRegex, IEnumerable<ParsePattern> searchPatterns)
+		{
+			Match match = searchPatternRegex.Match(text);
+			while (match.Success && match.Index < startLimit)
+			{
+				int lastStart = _GetLastStart(match.Value, searchPatterns);
+				if (lastStart == 0)
+					return match;
+
+				// A later start pattern means that the earlier one was never closed: for
+				// "sigID = a sigID = b_E" the search goes on at the second "sigID = ".
+				match = lastStart > 0 ? searchPatternRegex.Match(text, match.Index + lastStart) : match.NextMatch();
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the last start pattern in the matched string, or -1 if the string is
+		/// not enclosed by the non-empty start and end of one pattern.
+		/// </summary>
+		private int _GetLastStart(string matchedString, IEnumerable<ParsePattern> searchPatterns)
+		{
+			foreach (ParsePattern curPattern in searchPatterns)
+			{
+				if (string.IsNullOrEmpty(curPattern.StartPattern) || string.IsNullOrEmpty(curPattern.EndPattern))
+					continue;
+
+				// The end pattern is left out of the search, as it may equal the start pattern.
+				int contentEnd = matchedString.Length - curPattern.EndPattern.Length;
+				if (contentEnd >= curPattern.StartPattern.Length
+					&& matchedString.StartsWith(curPattern.StartPattern, StringComparison.Ordinal)
+					&& matchedString.EndsWith(curPattern.EndPattern, StringComparison.Ordinal))
+				{
+					return matchedString.Substring(0, contentEnd).LastIndexOf(curPattern.StartPattern, StringComparison.Ordinal);
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Replaces line breaks, together with the whitespace around them, by a single space.
+		/// </summary>
+		private string _JoinLineBreaks(string text)
+		{
+			return Regex.Replace(text, @"\s*[\r\n]\s*", " ");
 		}
 
 
@@ -442,6 +557,100 @@
 				}
 			}
 			return false;
+		}
+		#endregion
+
+
+		#region private types
+		/// <summary>
+		/// Text of one line, or of several joined lines, with the start index and the user-space box
+		/// of each word. Every word is followed by one space.
+		/// </summary>
+		private class LineText
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+			private readonly List<int> _wordStarts = new List<int>();
+			private readonly List<Rect> _wordBoxes = new List<Rect>();
+
+			internal LineText(int flowId)
+			{
+				FlowId = flowId;
+			}
+
+			internal int FlowId { get; private set; }
+
+			/// <summary>Matches that lie completely within this line.</summary>
+			internal MatchCollection OwnMatches { get; private set; }
+
+			/// <summary>Index behind the last hit; a wrapped hit may start from here on.</summary>
+			internal int FreeStart { get; set; }
+
+			/// <summary>Index of the first own match; a wrapped hit has to finish before it.</summary>
+			internal int FreeEnd { get; private set; }
+
+			internal string Text
+			{
+				get { return _text.ToString(); }
+			}
+
+			internal int Length
+			{
+				get { return _text.Length; }
+			}
+
+			internal void AppendWord(string word, Rect box)
+			{
+				_wordStarts.Add(_text.Length);
+				_wordBoxes.Add(box);
+				_text.Append(word);
+				_text.Append(' ');
+			}
+
+			/// <summary>
+			/// Appends the characters from start up to, but not including, end of another line.
+			/// </summary>
+			internal void AppendPart(LineText other, int start, int end)
+			{
+				if (start >= end)
+					return;
+
+				int shift = _text.Length - start;
+				for (int wordNo = 0; wordNo < other._wordStarts.Count; wordNo++)
+				{
+					int wordStart = other._wordStarts[wordNo];
+					int wordEnd = wordNo + 1 < other._wordStarts.Count ? other._wordStarts[wordNo + 1] : other.Length;
+					if (wordEnd > start && wordStart < end)
+					{
+						_wordStarts.Add(Math.Max(wordStart, start) + shift);
+						_wordBoxes.Add(other._wordBoxes[wordNo]);
+					}
+				}
+				_text.Append(other.Text, start, end - start);
+			}
+
+			internal void FindOwnMatches(Regex searchPatternRegex)
+			{
+				OwnMatches = searchPatternRegex.Matches(Text);
+				FreeEnd = Length;
+				if (OwnMatches.Count > 0)
+				{
+					Match lastMatch = OwnMatches[OwnMatches.Count - 1];
+					FreeEnd = OwnMatches[0].Index;
+					FreeStart = lastMatch.Index + lastMatch.Length;
+				}
+			}
+
+			internal int GetWordIndex(int charIdx)
+			{
+				int wordNo = _wordStarts.Count - 1;
+				while (wordNo > 0 && _wordStarts[wordNo] > charIdx) wordNo--;
+				return wordNo;
+			}
+
+			internal Rect GetWordBox(int wordNo)
+			{
+				return _wordBoxes[wordNo];
+			}
 		}
 		#endregion
 
